Adding a stat by name is fragile. Today the two name-based helpers read the current value through its text form into a float and treat every non-int field as a float. Large whole-number values get rounded on the way. A field holding a bool, string, enum or long makes the call throw, even when the table entry just names an unsuitable field. Double fields are cut down to float precision. Stats should be added in the field's own numeric type, with the same truncation for whole numbers as now. Fields that are not numbers should be left alone rather than crash stat application.

Both `changePlayerProperty` and `changeSkillProperty` follow the same recipe. They look up a public field by the name in `type`. If the field exists and is an `int`, they take `property.GetValue(...).ToString()`, parse it with `float.Parse`, add `value`, truncate with `(int)` and store the result. For any other field type they parse the text the same way, add `value` and store a `float`. The two bodies are copies of each other that differ only in the target object, and the comments already point out that the skill version uses "the same reflection rule".

The weakness is the detour through text and through `float`. For an `int` field the current value becomes a float before anything is added. A float has 24 bits of mantissa, so any int above 16777216 can be rounded before the addition even starts. Take an int field holding 16777217 and a `value` of 1. `float.Parse("16777217")` gives 16777216f. Adding 1f gives 16777217 in exact arithmetic, which a float cannot hold, so it rounds back to 16777216. The field ends up at 16777216 and has lost both its own last unit and the bonus. Battle stats such as HP usually sit far below that, but nothing in the code limits these fields, and gold or experience style fields are the kind that grow.

The `else` branch is broader than it looks. Its comment says "Any field that is not int is treated as float", and it does that by brute force. A `bool` field reads back as "True" or "False", and `float.Parse` throws a `FormatException` on it. An enum field reads back as its name and throws the same way. A `string` field either fails to parse or, if it happens to hold digits, parses and then fails in `SetValue` because a float cannot be stored in a string field. A `long` field parses fine, but storing a boxed `float` into a `long` field is not a widening conversion, so `SetValue` rejects it. A `double` field accepts the float, but only after its value has passed through float precision, so a double stat loses precision every time anything is added to it.

These calls are driven by data. In BattleManager, `changePlayerProperty` is fed `fm.Type` and `p.PType` from tables, and `changeSkillProperty` is fed `fm.Type`. A table entry that names a non-numeric field therefore throws in the middle of applying a list of bonuses, and the later entries never get applied. An unknown name, by contrast, is already ignored quietly because `GetField` returns null. Treating a wrong-typed field more harshly than a missing one makes little sense for table-driven stats.

I want one private helper that both public methods call. It should read the field once and branch on `property.FieldType` with direct casts instead of parsing text. For `int`, it unboxes to int, adds `value` as a double and truncates back with `(int)`. For `long` it does the same with `(long)`. For `float` it unboxes to float and adds `value`. For `double` it unboxes to double and adds `value` in double. Any other type is skipped, and the target is left as it was.

I considered keeping the two public bodies and fixing each in place. That would leave two copies of the same type switch to drift apart, which is exactly what the current pair are. One helper taking an `object` target and the field name covers both `BattlePlayerProperty` and `SData_SkillEnhance`, because the lookup only needs `GetType().GetField`. The public methods keep their names, parameter types and `void` return, so every caller compiles and behaves as before for the normal int and float fields.

Another route would be `Convert.ToDouble` on the boxed value followed by `Convert.ChangeType` back to the field type. It would cover more numeric types in fewer lines, but `ChangeType` rounds rather than truncates when it goes to whole numbers. HP 100 plus 2.7 would then become 103 instead of 102, which breaks the existing rule that the sum is truncated toward zero. Explicit casts per type keep that rule visible and exact. I also keep the branch list to the types a stat plausibly has. Adding `short` or `byte` would bring out-of-range cast questions that nothing in these helpers needs to answer.

For whole numbers I use double as the working type. A double holds every int exactly, and `(int)` on a double truncates toward zero just as `(int)` on a float did. The documented examples still hold. HP 100 plus 2.7 gives 100 + 2.7000000476837… = 102.70000004…, which truncates to 102. 3 plus -0.5 gives 2.5, which truncates to 2. The large case changes for the better: 16777217 plus 1 gives 16777218. A `long` loses exactness only beyond 2^53 in double, which is far beyond anything the old float path could handle at all.

For `float` fields the result type stays `float` and the addition is the same `current + value`. The difference is that `current` comes straight from the unboxed field instead of a `ToString`/`float.Parse` round trip. That round trip depends on the default float formatting, which on older runtimes may not keep every bit, so reading the value directly can only be as exact or more exact. For `double` fields the sum now stays a double, so the stored value is no longer forced through float.

There are edge cases. An unknown name still returns early with no change, just as the `property != null` check does now. A null `type` still reaches `GetField` and throws as it does today, and a null target still fails on `GetType()`, so the exceptions for bad arguments are unchanged. An enum field now falls through the type checks and is skipped, because its `FieldType` is the enum type and not `int`. A nullable `int?` field is skipped too, where it used to throw on the null value's `ToString` or fail on `SetValue`. Static public fields are still found by `GetField`, and `GetValue`/`SetValue` ignore the instance for them, exactly as before.

For int fields the overflow behaviour is the same unchecked narrowing as before. A sum beyond the int range casts to an unspecified value both with the float path and with the double path. Only the point where precision is lost moves, and it moves in our favour.

The file header describes the two methods as adding "a float to a field named at run time through reflection". That stays broadly true, but I want it to say that the field must be numeric and that the work happens in the field's own type. The comment inside the int branch that describes the string round trip goes away with the code it describes. Its truncation examples move to the helper's comment, together with the large-value example, so the documented behaviour still sits next to the code that produces it. The skill method's comment needs small rewording because "reflection rule" now means a shared call and not a copied body.

A test should pin down several things with a small class that has public fields of each kind. An int field at 100 plus 2.7 gives 102. An int at 3 plus -0.5 gives 2. An int at 16777217 plus 1 gives 16777218, which the current code gets wrong. A long field at 5 plus 1.9 gives 6 instead of throwing. A double field keeps a value like 0.1 plus 0.2 in double precision. A float field plus 1.5 gains 1.5. A bool, a string and an enum field each remain unchanged and no exception escapes. A name that matches no field leaves every field unchanged. Run through both `changePlayerProperty` and `changeSkillProperty`, the same table should behave identically.

Nothing else in the file has to move. `addEquipBaseProperty` works with typed field assignments and never goes through reflection. The level sums and `MD5` are unrelated to this arithmetic. Callers in BattleManager keep passing the same table types and values, and they now get a quiet skip instead of an exception where a table names a field that cannot hold a number.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for stats and hashing. Two methods add a float to a field named at run time
- * through reflection, and one adds every base stat of an item to a player's battle stats. Two more
- * sum the levels of equipped items from GData, and MD5 returns a hex digest.
+ * Static helpers for stats and hashing. Two methods add a float to a numeric field named at run
+ * time through reflection, sharing one helper that works in the field's own type, and one adds
+ * every base stat of an item to a player's battle stats. Two more sum the levels of equipped
+ * items from GData, and MD5 returns a hex digest.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -18,42 +19,48 @@
         public static void changePlayerProperty(BattlePlayerProperty pp, string type, float value)
         {
             // GetField finds only public fields; an unknown name leaves pp unchanged.
-            FieldInfo property = pp.GetType().GetField(type);
-            //判断是否获得值
-            if (property != null)
-            {
-                if (property.FieldType == typeof(int))
-                {
-                    // The current value goes through its string form to float, and the sum is
-                    // truncated toward zero: HP 100 plus 2.7 gives 102, and 3 plus -0.5 gives 2.
-                    property.SetValue(pp, (int)(float.Parse(property.GetValue(pp).ToString()) + value));
-                }
-                else
-                {
-                    // Any field that is not int is treated as float.
-                    property.SetValue(pp, float.Parse(property.GetValue(pp).ToString()) + value);
-                }
-            }
+            addToNumericField(pp, type, value);
         }
 
         //技能属性
         public static void changeSkillProperty(SData_SkillEnhance se, string type, float value)
         {
-            // Uses the same reflection rule as changePlayerProperty, applied to skill enhancement
-            // fields.
-            FieldInfo property = se.GetType().GetField(type);
+            // Uses the same rule as changePlayerProperty, applied to skill enhancement fields.
+            addToNumericField(se, type, value);
+        }
+
+        // 按名字给数值字段加值
+        // Adds value to the public field of target named type, working in the field's own type
+        // rather than through its string form. An unknown name, or a field that is not int, long,
+        // float or double, leaves target unchanged. Whole-number sums are worked out in double and
+        // truncated toward zero: HP 100 plus 2.7 gives 102, 3 plus -0.5 gives 2, and 16777217
+        // plus 1 gives 16777218 without first being rounded to a float.
+        private static void addToNumericField(object target, string type, float value)
+        {
+            FieldInfo property = target.GetType().GetField(type);
             //判断是否获得值
-            if (property != null)
+            if (property == null)
+                return;
+
+            object current = property.GetValue(target);
+            if (property.FieldType == typeof(int))
             {
-                if (property.FieldType == typeof(int))
-                {
-                    property.SetValue(se, (int)(float.Parse(property.GetValue(se).ToString()) + value));
-                }
-                else
-                {
-                    property.SetValue(se, float.Parse(property.GetValue(se).ToString()) + value);
-                }
+                property.SetValue(target, (int)((int)current + (double)value));
             }
+            else if (property.FieldType == typeof(long))
+            {
+                property.SetValue(target, (long)((long)current + (double)value));
+            }
+            else if (property.FieldType == typeof(float))
+            {
+                property.SetValue(target, (float)current + value);
+            }
+            else if (property.FieldType == typeof(double))
+            {
+                property.SetValue(target, (double)current + value);
+            }
+            // Any other field type (bool, string, enum, nullable, ...) is skipped rather than
+            // parsed, so a table entry naming such a field cannot throw while stats are applied.
         }
 
         //装备属性
